In the digital output channel view model, each of the six child controls can be replaced from inside the class after the container has been given its children. The property would then return one control while the container still holds another, with no error. Each control is also spelled out several times over, so adding or renaming one is easy to get half right.

Once the channel is built, a child property should always return the control that was registered. Property names, types, control identifiers and child order must stay as they are. Nothing outside the class should notice, except that the properties no longer have even a private setter.

The constructor builds six children inside the argument list of a single AddChildren call, writing each into a backing field as it goes. At that moment the field and the registered child are one and the same instance, and the comment above the call says so. The guarantee holds only at that moment, though. Nothing in the shape of the class keeps it true afterwards.

The weak spot is the private setter on every child property. Each one simply writes its field, so any method added to this class could assign Mute or SignalLevel and compile without complaint. The setter does not tell the container anything, so the old control would stay registered and the new one would be known only to the property. The constructor comment already concedes that the setters are not used there, which makes them an invitation to a mistake rather than a feature.

A concrete case shows it. Call the switch created by the constructor A, so that `_mute` is A and the fourth argument to AddChildren is A. If later code in the class runs `Mute = new LedSwitchAssignerControlViewModel()` and that object is B, the present setter stores B in `_mute`. From then on Mute returns B while the container was given A. Whoever binds through the property and whoever walks the children would be working with different switches.

With get-only properties the same statement in an ordinary method does not compile, because there is no setter to call. The constructor assigns A to Mute and then passes Mute to AddChildren, so the property and the fourth child are both A and stay that way. The failure moves from a silent mismatch at run time to a compile error at the line that would cause it.

I considered keeping the setters and having them swap the child in the container as well. That would need some way to remove or replace a child, and the only container operation these lines use is AddChildren. It would also support a use that nothing in these lines calls for. A channel has a fixed set of controls, so forbidding replacement fits better than making it work.

The smaller alternative is to mark the six fields readonly and delete the setters. It gives the same protection, but leaves every control declared as a field, assigned as a field and wrapped in a getter that does nothing except return it. Get-only auto-properties fold the field and the getter into one declaration. Adding a control then means one property, one assignment and one argument, and a property can no longer return the wrong field because of a copy and paste slip.

Get-only auto-properties need a C# 6 compiler or later. The existing code is written in an older style, so the language version of the project has to be checked before this goes in. If it turns out to be pinned lower, readonly fields are the fallback, with the same behaviour for everyone using the class.

In the constructor I split creation from registration: six assignments first, then one AddChildren call taking the properties. The order of creation is Name, Label, ResetLabel, Mute, SignalLevel, SignalLevelClipFlag, exactly the order in which the argument list evaluates today. The registration order is the same too, which matters if anything depends on child position. The static types of the arguments do not change either, so the call binds to the same AddChildren method as before.

Timing is the other thing to watch. Today all the arguments are evaluated before AddChildren runs, so every field is already filled if the container reacts to its new children by reading a property. Putting all six assignments ahead of the call keeps that true. Interleaving creation with several separate registrations would not, and it would also turn one registration into six, so I keep the single call.

The AssignableControl attributes stay on their properties with the same control names and identifier strings. Whatever reads them probably does so by reflection and then fetches the control through the getter. The one visible difference there is that these properties no longer report a setter of any kind. I expect nothing to assign a child control through a private setter, but the assigner code is worth a quick search to confirm it.

ResetLabel needs a little more care than the others, because its getter body carries a comment about the two styles of identifier string. That warning is still true and still useful: a tidy-minded reader could easily make the strings uniform and break the assignments. With the getter body gone the comment needs a new home, so I put it in a remarks element of the property's documentation, right above the attribute it talks about.

Three other comments become false and have to follow. The header says the constructor keeps each child in a private field and that the properties return those fields, so I reword it to describe get-only properties. The summary over the backing fields goes away together with the fields. The new constructor comment should state the limit precisely: the properties can be assigned only in the constructor, which means a careless second assignment after the registration, within that same constructor, would still compile. That is a much smaller window than the whole class, and it sits right beside the call it would break.

A test should construct a channel and check that each of the six properties is non-null and is the same instance as the child at the matching position, from Name first to SignalLevelClipFlag last. How the children are read back depends on what the container exposes, which I still have to check. A second test can use reflection to assert that none of the six has a setter, counting non-public ones, so that a private setter cannot quietly return. Comparing the attribute strings with their current values would guard the identifiers as well.

@@ -1,8 +1,8 @@
 /*
  * Models one digital output channel as a container of six child view models: a name display, a
  * label display, a label-reset switch, a mute switch, a signal meter and a clip-flag switch. The
- * constructor creates all six and registers them with the container in one AddChildren call. It
- * keeps each in a private field, and the read-only properties return those fields. Each property
+ * constructor assigns all six to get-only properties, then registers them in one AddChildren call,
+ * so a property always returns the child that the container was given. Each of these properties
  * carries an AssignableControl attribute that pairs a control name with an identifier string.
  * ChannelNumber is the property marked as the scope index, next to the class-level
  * "DigitalOutput." name prefix.
@@ -19,14 +19,21 @@
     {
         public DigitalOutputChannelViewModel()
         {
-            // Each field is assigned inside the argument list, so the stored field and the
-            // registered child are the same instance; the private setters are not used here.
-            AddChildren(_name = new LabelDisplayViewModel(),
-                        _label = new ValueDisplayStringViewModel(),
-                        _resetLabel = new LedSwitchAssignerControlViewModel(),
-                        _mute = new LedSwitchAssignerControlViewModel(),
-                        _signalLevel = new MeterViewModel(),
-                        _signalLevelClipFlag = new LedSwitchAssignerControlViewModel());
+            // Get-only properties can be assigned only here in the constructor, so the instances
+            // registered below are the ones the properties keep returning.
+            Name = new LabelDisplayViewModel();
+            Label = new ValueDisplayStringViewModel();
+            ResetLabel = new LedSwitchAssignerControlViewModel();
+            Mute = new LedSwitchAssignerControlViewModel();
+            SignalLevel = new MeterViewModel();
+            SignalLevelClipFlag = new LedSwitchAssignerControlViewModel();
+
+            AddChildren(Name,
+                        Label,
+                        ResetLabel,
+                        Mute,
+                        SignalLevel,
+                        SignalLevelClipFlag);
         }
 
         #region bookkeeping
@@ -49,77 +56,44 @@
         /// The name of the channel.
         /// </value>
         [AssignableControl("Name", "PRIRORA.SB_16_12.DigitalOutputParameterId.Name")]
-        public LabelDisplayViewModel Name
-        {
-            get { return _name; }
-            private set { _name = value; }
-        }
+        public LabelDisplayViewModel Name { get; }
 
         /// <summary>
         /// Gets the label of the channel.
         /// </summary>
         [AssignableControl("Label", "PRIRORA.SB_16_12.DigitalOutputParameterId.Label")]
-        public ValueDisplayStringViewModel Label
-        {
-            get { return _label; }
-            private set { _label = value; }
-        }
+        public ValueDisplayStringViewModel Label { get; }
 
         /// <summary>
         /// Gets the control that resets the label.
         /// </summary>
+        /// <remarks>
+        /// Unlike Name, Label and Mute, the identifier strings for ResetLabel, SignalLevel and
+        /// SignalLevelClipFlag start with "SB_16_12.DigitalOutput." rather than the
+        /// "PRIRORA.SB_16_12.DigitalOutputParameterId." pattern, so keep each string exactly as
+        /// written when editing.
+        /// </remarks>
         [AssignableControl("ResetLabel", "SB_16_12.DigitalOutput.ResetLabel")]
-        public LedSwitchAssignerControlViewModel ResetLabel
-        {
-            // Unlike Name, Label and Mute, the identifier strings for ResetLabel, SignalLevel and
-            // SignalLevelClipFlag start with "SB_16_12.DigitalOutput." rather than the
-            // "PRIRORA.SB_16_12.DigitalOutputParameterId." pattern, so keep each string exactly as
-            // written when editing.
-            get { return _resetLabel; }
-            private set { _resetLabel = value; }
-        }
+        public LedSwitchAssignerControlViewModel ResetLabel { get; }
 
         /// <summary>
         /// Gets the control that controls Mute.
         /// </summary>
         [AssignableControl("Mute", "PRIRORA.SB_16_12.DigitalOutputParameterId.Mute")]
-        public LedSwitchAssignerControlViewModel Mute
-        {
-            get { return _mute; }
-            private set { _mute = value; }
-        }
+        public LedSwitchAssignerControlViewModel Mute { get; }
 
         /// <summary>
         /// Gets the model for the Signal Level.
         /// </summary>
         [AssignableControl("SignalLevel", "SB_16_12.DigitalOutput.Level")]
-        public MeterViewModel SignalLevel
-        {
-            get { return _signalLevel; }
-            private set { _signalLevel = value; }
-        }
+        public MeterViewModel SignalLevel { get; }
 
         /// <summary>
         /// Gets the model for the Signal Level Clip Flag.
         /// </summary>
         [AssignableControl("SignalLevelClipFlag", "SB_16_12.DigitalOutput.SignalClipFlag")]
-        public LedSwitchAssignerControlViewModel SignalLevelClipFlag
-        {
-            get { return _signalLevelClipFlag; }
-            private set { _signalLevelClipFlag = value; }
-        }
+        public LedSwitchAssignerControlViewModel SignalLevelClipFlag { get; }
 
         #endregion
-
-        /// <summary>
-        /// Backing fields for the six children; only the constructor writes them, and the
-        /// properties hand them back unchanged.
-        /// </summary>
-        private LabelDisplayViewModel _name;
-        private ValueDisplayStringViewModel _label;
-        private LedSwitchAssignerControlViewModel _resetLabel;
-        private LedSwitchAssignerControlViewModel _mute;
-        private MeterViewModel _signalLevel;
-        private LedSwitchAssignerControlViewModel _signalLevelClipFlag;
     }
 }
